The list of input methods and the record of which one is current can disagree when the manager is used from more than one thread. A key event that arrives while a method is being removed or selected can go to the wrong input method or fail with an index exception, and two simultaneous selections of a new method can register it twice. Each key should go to the method that really is current, or be reported as not handled. A slow input method must not block others from switching methods. Single-threaded behaviour, including the exception for removing an unregistered method, should stay unchanged.

The manager's state is split in two: __methodList holds the methods in order, and __current is an index into that list, with -1 meaning that nothing is selected. The comment in getCurrentInputMethod says that __current is otherwise always a valid index. That is true between calls, but not in the middle of them, because every operation that changes the state touches the two fields in separate steps.

Nothing ties those steps together. java.util.Vector synchronizes its own methods, so the list itself does not get corrupted, but that protects one call at a time. The rule that matters here spans a vector and an int, and no single vector call can uphold it. Key events and changes to the set of input methods probably come from different places in the host, so I don't want correctness to depend on all of them sharing a thread.

The worst case is quiet. Take a list of A, B, C with __current at 2, so C is selected. One thread removes A: indexOf gives 0, which is below 2, so __current drops to 1 before removeElementAt(0) runs. If a key arrives in that gap, handledKey reads elementAt(1) from a list that still has three entries and hands the key to B. Nobody selected B, nothing throws, and the user's keystroke simply goes to the wrong method.

The second case is loud. With only A in the list and __current at 0, handledKey passes its check for a negative index, then another thread removes A and sets __current to -1. The key thread goes on to read the field again and asks for element -1, which throws. getCurrentInputMethod has the same check followed by a second read, so it fails the same way. Clearing with a null argument has its own window, since the list is emptied before __current is reset, and an index of 0 then points into an empty vector.

The third case does lasting damage. Suppose the list holds A and two threads both call setInputMethod with D. Both can see contains return false, and both append, leaving A, D, D with __current at 2. The comment in that branch promises that the list never holds duplicates. A later removal of D finds index 1, moves __current down to 1 and removes one copy, so D is still current right after being removed. There is also a smaller gap between contains and indexOf: if the method is removed there, indexOf answers -1 and the selection is silently lost.

All of these have one cause, so I want one remedy: a single lock that covers every place where the two fields are read or changed as a pair. That means getCurrentInputMethod, handledKey, removeInputMethod and setInputMethod. Members that only make one call on the vector probably need nothing, because the vector already makes that call atomic.

I considered reordering the statements instead, for example removing the element before adjusting __current. That only moves the window: with A gone and __current still 2, the key thread would ask for an element past the end. Copying __current into a local in handledKey would avoid the -1 read, but the copied index could still be stale against the list. Storing the current method as a reference rather than an index would help the key path, yet the race that creates duplicates would remain.

For the lock object I prefer a private one created in the constructor over locking on __methodList. The vector's monitor belongs to the vector's own methods, and a separate field gives me a place to state what is being guarded. It has to exist before anyone can call the manager, which the constructor ensures.

The important decision is where the lock ends in handledKey. The method picks the listener under the lock and calls it after releasing it. An input method may run for a while, and in reaction to a key it may want to switch methods. On the same thread the lock would let it back in, but if it waits for another thread that is itself trying to select a method, holding the lock would deadlock the two. Even without a deadlock, a slow method would hold up every other use of the manager that needs the lock. So the dispatch stays outside.

That choice has a consequence I accept: a key whose receiver has already been chosen can still reach that method just after another thread removes it. The key did arrive while the method was current, so this is a sensible ordering, and preventing it would mean making removal wait for foreign code. I'll say so in a comment next to the call, so that nobody later moves the call inside.

I could have handledKey go through getCurrentInputMethod and test for null, which would be shorter. That method is virtual, though, so a subclass that overrides it would suddenly change where keys go. Keeping the lookup in place avoids that side effect. One thing still runs under the lock: contains and indexOf compare entries, so an input method with its own equals gets called there. That should be a short comparison, and the search has to be inside for the result to mean anything.

With the lock in place the examples come out cleanly. For A, B, C with C selected, a key that gets in before the removal of A reads index 2 and finds C; one that gets in after reads index 1 in the list B, C and again finds C. With only A registered, the key either goes to A or gets false. Two simultaneous selections of D end with A, D and __current at 1, because the second one finds D already there, and removing D then leaves nothing current.

Used from one thread, the results don't move. Null still clears the whole list, removing the current method still leaves none selected, and removing an earlier entry still shifts the index. Removing a method that isn't registered still ends in removeElementAt(-1), which throws and leaves __current as it was; the lock is released as the exception leaves the block. Whether that call ought to be tolerated is a separate question, and I'm not changing it here.

For tests, I'd pin the wrong-receiver case by repeating rounds that build A, B, C, then let one thread remove A while another sends a key, asserting that only C ever receives it. A second test has two threads select the same new method and checks that it is registered once. The dispatch rule can be tested without relying on luck: a listener that, while handling a key, starts another thread which selects a different method, and waits for it with a timeout. That wait must succeed. Finally, the single-threaded cases, including the exception for an unregistered method, deserve plain assertions so that they stay fixed.

@@ -29,6 +29,14 @@
 		/// </seealso>
 		private int __current;
 
+		/// <summary> Guards __methodList and __current, which are only meaningful when they are read
+		/// and changed together.  It is not held while an input method handles a key.
+		/// 
+		/// </summary>
+		/// <seealso cref="setInputMethod">
+		/// </seealso>
+		private System.Object __lock;
+
 		
 		/// <summary> Returns the InputMethodListener that is currently being used, or <CODE>null</CODE> if
 		/// there are none.
@@ -39,12 +47,15 @@
 		/// </returns>
 		public virtual InputMethodListener getCurrentInputMethod()
 		{
-			// -1 means no current method; otherwise __current is always a valid index into
-			// __methodList.
-			if (__current < 0)
-				return null;
-			else
-				return (InputMethodListener) __methodList.elementAt(__current);
+			// -1 means no current method; otherwise __current is a valid index into __methodList
+			// for anyone who holds __lock.
+			lock (__lock)
+			{
+				if (__current < 0)
+					return null;
+				else
+					return (InputMethodListener) __methodList.elementAt(__current);
+			}
 		}
 
 
@@ -77,12 +88,19 @@
 		/// </returns>
 		public virtual bool handledKey(InputMethodCallback imeCallback, long when, int keyCode, int keyChar, int state)
 		{
-			// With no current method the key is reported as not handled and is never passed on.
-			if (__current < 0)
-				return false;
+			InputMethodListener listener;
+			lock (__lock)
+			{
+				// With no current method the key is reported as not handled and is never passed on.
+				if (__current < 0)
+					return false;
+				
+				listener = (InputMethodListener) __methodList.elementAt(__current);
+			}
 			
-			InputMethodListener listener;
-			listener = (InputMethodListener) __methodList.elementAt(__current);
+			// The lock is released first, so a slow input method does not block other threads and
+			// may wait for one that switches methods.  A key whose receiver is already chosen can
+			// therefore still reach a method that is removed at the same moment.
 			return listener.handledKey(imeCallback, when, keyCode, keyChar, state);
 		}
 		
@@ -93,16 +111,20 @@
 		/// </param>
 		public virtual void removeInputMethod(InputMethodListener ime)
 		{
-			// Keeps __current pointing at the same method: it becomes -1 if the current one is
-			// removed, and it shifts down when an earlier entry is removed.
-			int current = __methodList.indexOf((System.Object) ime);
-			if (current == __current)
-				__current = - 1;
-			else if (current >= 0 && current < __current)
-				__current--;
-			// If ime is not in the list, indexOf gives -1 and removeElementAt(-1) throws, which
-			// leaves __current unchanged.
-			__methodList.removeElementAt(current);
+			// The index is adjusted before the entry goes away, so both steps share the lock.
+			lock (__lock)
+			{
+				// Keeps __current pointing at the same method: it becomes -1 if the current one is
+				// removed, and it shifts down when an earlier entry is removed.
+				int current = __methodList.indexOf((System.Object) ime);
+				if (current == __current)
+					__current = - 1;
+				else if (current >= 0 && current < __current)
+					__current--;
+				// If ime is not in the list, indexOf gives -1 and removeElementAt(-1) throws, which
+				// leaves __current unchanged.
+				__methodList.removeElementAt(current);
+			}
 		}
 		
 		/// <summary> Sets the current input method.  This can include initialization of
@@ -110,21 +132,25 @@
 		/// </summary>
 		public virtual void setInputMethod(InputMethodListener ime)
 		{
-			// Null clears the whole list instead of just deselecting the current method.
-			if (ime == null)
+			// The search and the change that follows from it share the lock.
+			lock (__lock)
 			{
-				// Just remove everything.
-				__methodList.removeAllElements();
-				__current = - 1;
-			}
-			else if (__methodList.contains(ime))
-				__current = __methodList.indexOf((System.Object) ime);
-			else
-			{
-				// A method not yet in the list is appended and made current, so the list never
-				// holds duplicates.
-				__methodList.addElement(ime);
-				__current = __methodList.size() - 1;
+				// Null clears the whole list instead of just deselecting the current method.
+				if (ime == null)
+				{
+					// Just remove everything.
+					__methodList.removeAllElements();
+					__current = - 1;
+				}
+				else if (__methodList.contains(ime))
+					__current = __methodList.indexOf((System.Object) ime);
+				else
+				{
+					// A method not yet in the list is appended and made current, so the list never
+					// holds duplicates.
+					__methodList.addElement(ime);
+					__current = __methodList.size() - 1;
+				}
 			}
 		}
 		
@@ -134,6 +160,7 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(4098)]
 		public DefaultInputManager()
 		{
+			this.__lock = new System.Object();
 			this.__methodList = new java.util.Vector();
 			this.__current = - 1;
 		}
